A module record carries up to seven uuids, but nothing on it says which ones are set. Code that needs to know what a document or task is linked to has to test every property by hand and can easily overlook one. We want to ask the record for its set links, each with its property name, in a predictable order. Existing properties, JSON and printed text must stay as they are.

The record holds seven optional uuid strings, one each for matter, service, grant, event, to-do, organization and contact, as plain get/init properties. Optional here means that any of them can be left unset, and the type offers no way to ask which ones are filled. A consumer has to know all seven names and check each one. The agent code, for instance, reads the matter, organization, contact, to-do and event uuids one after another to turn them into ids. That is fine for a lookup that treats each kind differently, but it is awkward for anything that only wants to know what the record points at, such as a report of unresolved links.

I want the record itself to answer, since it is the one place that knows the full set. GetLinks yields a KeyValuePair of property name and uuid for every link that is set, in declaration order. I take the names from nameof, so a renamed property cannot drift away from its label, and a caller can tell an Event_Uuid from a Contact_Uuid even when the uuid values alone say nothing. A bare list of uuids would lose that distinction, and a dictionary would not promise the order.

It has to be a method and not a property. The record is probably serialised by System.Text.Json, which writes public properties, so a computed property could end up as an extra field in the JSON. A method avoids that without an ignore attribute. It also needs no new import, because System.Collections.Generic is already there.

Take a record with Event_Uuid set to "e-1", Contact_Uuid set to "c-9" and the rest null. Today a caller gets those two values only by reading the properties and testing each for null. With GetLinks it receives ("Event_Uuid", "e-1") and then ("Contact_Uuid", "c-9"), and nothing else. A record with no uuids gives an empty sequence and never null. I also skip empty and whitespace strings, because a blank uuid identifies nothing, while a value that is kept is passed on untouched, without trimming. The sequence is evaluated lazily, which is harmless here: the properties are init-only, so enumerating later or twice gives the same pairs.

The header comment tells maintainers that a new property must be added to all four hand-written members. That advice becomes incomplete once a fifth place lists the properties, so it has to mention GetLinks as well, and say that this one does not build on the base version. A test should pin down three things: a fully populated record gives seven pairs from Matter_Uuid to Contact_Uuid in order, a partly filled one gives only its set links, and null, "" and " " are all left out. A check that the serialised JSON gains no field would be worth having too.

@@ -2,7 +2,9 @@
  * Groups seven optional uuid strings on one JsonRecord, one each for matter, service, grant,
  * event, to-do, organization and contact. It declares its own text form, hashing, equality and
  * copy constructor. Each of these starts from the base version and then handles the seven strings
- * in declaration order, so a new property has to be added to all four to take part.
+ * in declaration order, so a new property has to be added to all four to take part. GetLinks
+ * lists the uuids that are set; it has no base version to start from, but a new property has to
+ * be added there as well.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +21,31 @@
     public string ToDo_Uuid { get; init; }
     public string Organization_Uuid { get; init; }
     public string Contact_Uuid { get; init; }
+
+    #region Links
+    /// <summary>
+    /// Yields the links that are set, in declaration order, each as its property name and uuid.
+    /// Null, empty and whitespace uuids are skipped; the others are passed on unchanged. This is a
+    /// method and not a property so that it does not show up as a field in the JSON.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, string>> GetLinks()
+    {
+        if (!string.IsNullOrWhiteSpace(Matter_Uuid))
+            yield return new(nameof(Matter_Uuid), Matter_Uuid);
+        if (!string.IsNullOrWhiteSpace(Service_Uuid))
+            yield return new(nameof(Service_Uuid), Service_Uuid);
+        if (!string.IsNullOrWhiteSpace(Grant_Uuid))
+            yield return new(nameof(Grant_Uuid), Grant_Uuid);
+        if (!string.IsNullOrWhiteSpace(Event_Uuid))
+            yield return new(nameof(Event_Uuid), Event_Uuid);
+        if (!string.IsNullOrWhiteSpace(ToDo_Uuid))
+            yield return new(nameof(ToDo_Uuid), ToDo_Uuid);
+        if (!string.IsNullOrWhiteSpace(Organization_Uuid))
+            yield return new(nameof(Organization_Uuid), Organization_Uuid);
+        if (!string.IsNullOrWhiteSpace(Contact_Uuid))
+            yield return new(nameof(Contact_Uuid), Contact_Uuid);
+    }
+    #endregion
 
     #region Printability
     /// <summary>
